When the attachment upload handler rejects a file, the only thing the caller learns is the framework's generic WebException text, which names the HTTP status and nothing else. It does not say which file, attachment, test run or team project failed, and it drops whatever explanation the handler sent back in the response body. Since one publish uploads the run file and then every assembly file in turn, this makes failures hard to diagnose. A rejected upload should still raise a WebException, but one whose message names the attachment and includes the status and the handler's own reply.

Right now the method builds the multipart body, writes it to the request stream and then opens the response inside an empty using block. The comment there says it plainly: a status other than success makes GetResponse throw a WebException. Nothing catches that exception, so it propagates exactly as the framework builds it. Its message carries the numeric status and its description, while the body the upload handler returned stays unread inside ex.Response, which nothing disposes.

The program uploads the run file as "tmiRun.tr_" first and then each assembly file with its own attachment id, all for the same test run. If one of those uploads fails, a message that says only "500 Internal Server Error" gives no hint whether the run file or the fifth assembly was refused, or why. The handler very likely puts the reason in its reply, such as a missing attachment id or a permission problem, and that reason is lost.

I want to catch the WebException around GetResponse, and only when it carries an HttpWebResponse. That means the server actually answered. Failures with no response, such as a refused connection or a timeout, have ex.Response set to null. I rethrow those with a bare throw, so they reach the caller exactly as they do today. For a real HTTP answer I build a message from the values the method already has: attachmentId, fileName, testRunId, teamProject, the numeric StatusCode and StatusDescription, plus the text of the response body. Then I throw a new WebException with the original exception as InnerException and the same ex.Status, so code that looks at the type or at Status sees no difference.

I considered leaving the exception alone and only reading the body into the existing message. WebException's message is fixed at construction, so wrapping is the only way to change what callers print. I also considered a custom exception type. That would break anything that catches WebException, so staying with WebException is the compatible choice. I considered passing the HttpWebResponse on as the new exception's Response as well. But once I have read its stream to the end it is of little use, and leaving it open leaks the connection. So I dispose it in a using block and give the new exception no Response. The original response object stays reachable through InnerException for anyone who really needs it. This is the one visible change besides the message, and the class comment should say so.

Reading the body needs its own small helper, because it can fail on its own terms. The stream may be cut off or already consumed, which surfaces as an IOException or a WebException. A failed read must never hide the original failure, so the helper catches those and returns a short placeholder. It also handles an empty body with another placeholder, so the message never ends in a dangling colon. An error page from the web server can be very large, so the helper trims whitespace and caps the text at a fixed length, adding "..." when it cuts. A StreamReader with UTF-8 fits the way this file already writes its own text parts, and the reader still honours a byte order mark if the server sends one.

Take an example. The handler answers 500 with the body "Attachment 7 does not exist." for fileName "tmiRun.tr_", attachmentId 7, testRunId 42 and teamProject "Demo". Today the caller gets the framework's generic text naming only the status. Afterwards the message reads: Uploading attachment 7 ("tmiRun.tr_") of test run 42 in team project Demo failed with status 500 (Internal Server Error): Attachment 7 does not exist. Now take a 401 whose body is empty. The message ends with "(no response body)" in place of a handler reason, and it still shows the status and the ids.

A successful upload takes exactly the same path as before. The empty using block around GetResponse is unchanged, only wrapped in try, so no extra read or allocation happens on success. The body construction, the boundary, the fields and their order are untouched, so the wire format the handler relies on stays the same.

The file's header comment and the class summary only describe sending, and the comment above GetResponse says the WebException simply escapes. All three need a sentence about the new failure message so they stay true.

A test should stand up a local listener at the configured AttachmentUploadUrl that answers with a chosen status and body. It should check four things: the thrown exception is a WebException with Status ProtocolError; its message contains the attachment id, file name, run id, team project, status code and body text; an oversized body is cut with "..."; and a connection to a closed port still throws the original, unwrapped exception.

@@ -2,7 +2,8 @@
  * Builds a multipart/form-data POST body in memory and sends it with the current user's default
  * credentials. The body holds four text fields naming the team project, run, attachment and
  * result, followed by the file bytes. WriteField and WriteText encode each text part as UTF-8
- * before appending it to the buffered body.
+ * before appending it to the buffered body. When the server answers with an error status, the
+ * WebException raised names the attachment and carries the status and the handler's reply.
  */
 using System;
 using System.Configuration;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// Sends attachment files to the server's attachment upload handler, whose address is the
-    /// AttachmentUploadUrl setting in the program's configuration file.
+    /// AttachmentUploadUrl setting in the program's configuration file. A rejected upload raises a
+    /// WebException whose message identifies the attachment and quotes the server's reply; the
+    /// original exception, with its response, is its InnerException.
     /// </summary>
     internal static class FileUploader
     {
+        // Longest part of the server's reply that is copied into a failure message.
+        private const int MaxResponseTextLength = 2000;
+
         internal static void UploadFile(string fileName, byte[] bytes, string teamProject, int testRunId, int attachmentId, int testResultId)
         {
             // A new boundary is made for every request. The "N" format gives 32 hex digits without
@@ -51,9 +57,32 @@
                 }
             }
 
-            // A status other than success makes GetResponse throw a WebException.
-            using (request.GetResponse())
+            // A status other than success makes GetResponse throw a WebException. When the server
+            // answered, it is replaced by one whose message names the attachment and carries the
+            // status and the text the upload handler sent back. Other failures pass through as is.
+            try
             {
+                using (request.GetResponse())
+                {
+                }
+            }
+            catch (WebException ex)
+            {
+                var response = ex.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    throw;
+                }
+
+                string message;
+                using (response)
+                {
+                    message = string.Format(
+                        "Uploading attachment {0} (\"{1}\") of test run {2} in team project {3} failed with status {4} ({5}): {6}",
+                        attachmentId, fileName, testRunId, teamProject, (int)response.StatusCode, response.StatusDescription, ReadResponseText(response));
+                }
+
+                throw new WebException(message, ex, ex.Status, null);
             }
         }
 
@@ -70,5 +99,33 @@
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             body.Write(bytes, 0, bytes.Length);
         }
+
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            // A reply that cannot be read must not hide the original failure, and a long error
+            // page is cut so that it does not swamp the message.
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    string text = reader.ReadToEnd().Trim();
+                    if (text.Length == 0)
+                    {
+                        return "(no response body)";
+                    }
+
+                    return text.Length <= MaxResponseTextLength ? text : text.Substring(0, MaxResponseTextLength) + "...";
+                }
+            }
+            catch (IOException)
+            {
+                return "(the response body could not be read)";
+            }
+            catch (WebException)
+            {
+                return "(the response body could not be read)";
+            }
+        }
     }
 }
